The shop purchase dialog can hold a different unit count from the one it shows. If the price rises while it is open, say because a sale ends, pressing minus or plus can change the chosen count while the labels keep the old count and total. Goods already bought past their limit open at one unit, and pressing plus can select a negative count. The chosen count must always match the labels and never drop below zero, nor may the remaining count. Minus should settle on an affordable count and name it in the shortage tip. The limit tip should appear once per click.

The dialog keeps three things that have to agree: mBuyCount, the accepted total in mPrice, and the labels. Today the count moves first and approval comes second. Add and Cut both write mBuyCount and then call ShowPrice, which returns false when the total for that count is over the player's balance. On that path it restores the previous mPrice and leaves the labels alone, and its own summary says the count is left for the caller to roll back. So the agreement depends on every caller undoing its write correctly.

Cut does not undo anything. It subtracts, clamps at zero, calls ShowPrice and ignores the result. That looks safe if a smaller count always costs no more than what was accepted before, but the unit price isn't fixed while the dialog is open. The discount is applied only while the sale flags hold at the moment of the call, so a sale that ends between two clicks raises the total for every count.

Take a flat price of 100, a discount of 5 tenths, a balance of 260 and five units chosen. The accepted total is 250. The sale ends and the player presses minus once. The present lines set mBuyCount to 4, compute 400, refuse it and put mPrice back to 250, so the screen still shows five units for 250 while the field holds 4. Another press makes it 3, costing 300, which is refused too, and the screen still says five. Whatever the buy handler sends is probably mBuyCount, so the order and the screen part ways.

Add does roll back, but it assumes it moved. At the cap the clamp puts mBuyCount back where it was, and if ShowPrice then refuses that same count, the subtraction still runs. With a cap of 5, five units chosen and a price that has just gone up, pressing plus leaves 4 in the field under a label reading 5. It is the same fault from the other side: the rollback is a guess about what happened earlier.

I prefer to remove the need for a rollback over repairing each one. ShowPrice takes the candidate count as an argument and writes mBuyCount and mPrice only once the total is affordable, just before it refreshes the labels. A refusal touches neither field. The callers propose a number and can't leave a half-finished change behind. The smaller alternative, saving the old count in Cut and restoring it on failure, would fix one symptom and keep the fragile contract for the next caller.

Restoring the old count in Cut would also be a poor result for the player. In the example above, minus from five would be refused each time because four units cost 400, and the single-step button would never get anywhere. Minus has to make progress, so Cut looks for the nearest count at or below the requested one that the balance covers, and settles there. Zero units cost nothing, so the search ends at zero at the latest.

That search needs to ask about a count without showing anything, and today the arithmetic, the balance check, the tip and the labels all live in one method. Calling it in a loop would raise a shortage bubble for every count it rejects. I therefore separate the total for a given count, the balance check and the tip, and let ShowPrice combine them. Tiered prices, the fallback from curPrice to primPrice, the discount and its truncation keep their present arithmetic, only written against a local total and the count passed in.

With the same example the new lines try 4 at 400 and 3 at 300, reject both against 260, and accept 2 at 200. The label, mBuyCount and mPrice move together to two units for 200. The shortage tip names 2. Today's tip gives the tried count minus one, which would be 3 here, and three units aren't affordable. For Add the tip still carries the refused count minus one, which is right for an upward step.

The balance check itself keeps its meaning. Currency types 1 and 2 are compared with TotalGold and the others with the role property. Today a total is refused when it is strictly greater than the balance, so the new check accepts a total that is less than or equal to it. A player with exactly 200 can still choose two units at 100. The role property is now looked up only for the currencies that use it, which should make no difference, since for types 1 and 2 the result was never read.

The second way the count goes wrong starts in OnShow. The remaining units are the limit minus those already bought, and nothing stops that from being negative. With a limit of 5 and 7 bought it is -2. The opening count tests only for equality with zero, so the dialog opens at one unit, as if something were left. Pressing plus then clamps the count to -2, and at a flat price of 100 the total is -200, which no ordinary balance refuses, so a negative count is accepted and displayed.

Holding the remaining count at zero where it is computed covers every later use of it, probably including the text that reports how many units are left. The opening logic then becomes a single question: if nothing remains, or one unit is refused, show zero. I also reset mBuyCount to 0 before that, because ShowPrice does not write it on refusal and a count from an earlier item should not carry over into the new one.

The limit bubble belongs to the same loop. With nothing remaining, the plus-ten button runs ten iterations, and each one clamps to zero and shows the tip, so one click raises ten identical bubbles. In the new loop a candidate of zero or less shows the tip and returns. Nothing is lost by skipping the price call there, since the dialog already stands at zero. When the cap is positive, reaching it still just rechecks the same count, as it does now.

One limit remains: if the price rises and the player touches nothing, or presses plus and is refused, the dialog keeps the count and total it last accepted. The two still match each other, which is what I want to guarantee here; whether the server rejects an outdated total still has to be checked. Nothing outside is affected by the new ShowPrice signature, as the method is private and the window factory only registers this class by its type and prefab path.

A test should fix the server time on either side of a sale's end and check that one press of minus from five units lands on two, with the label, count and total agreeing and one tip naming 2. It should press plus at a cap whose price has risen and expect the count to stay put. It should open an item bought past its limit and expect zero units, then press plus-ten and expect one bubble. An ordinary Add(10) with a balance of 250 and a unit price of 100 must still stop at two.

@@ -146,16 +146,15 @@
             if (goodsItemData.buyLimitCount <= 0)
                 maxBuyCount = int.MaxValue;
             else
-                maxBuyCount = ShopManager.Singleton.GetBuyLimitCount(goodsItemData, template) - goodsItemData.buyCount;
+                // Stops at zero when more than the limit has already been bought.
+                maxBuyCount = Mathf.Max(0, ShopManager.Singleton.GetBuyLimitCount(goodsItemData, template) - goodsItemData.buyCount);
             haveCountLabel.Content = DataTypeHelper.formatRound(rewardData.HaveCount);
-            // Opens at one unit unless nothing remains.
-            mBuyCount = maxBuyCount == 0 ? 0 : 1;
+            // Opens at one unit, or at zero when nothing remains or one unit is unaffordable.
+            mBuyCount = 0;
             mPrice = 0;
-            if (!ShowPrice())
-            {
-                // A single unit is unaffordable, so open at zero and refresh the labels.
-                mBuyCount = 0;
-                ShowPrice();
+            if (maxBuyCount == 0 || !ShowPrice(1))
+            {
+                ShowPrice(0);
             }
 
             var content = string.Empty;
@@ -240,23 +239,22 @@
         /// <summary>
         /// Steps one unit at a time so ShowPrice checks each count and the loop stops at the first
         /// unaffordable one. E.g. balance 250, unit price 100, count 1, Add(10): count 2 costs 200
-        /// and passes, count 3 costs 300 and fails, so the count returns to 2.
+        /// and passes, count 3 costs 300 and fails, so the count stays at 2.
         /// </summary>
         private void Add(int count = 1)
         {
             for (int i = 0; i < count; i++)
             {
-                mBuyCount += 1;
                 // Once the cap is reached, later iterations recheck the same count.
-                mBuyCount = mBuyCount > maxBuyCount ? maxBuyCount : mBuyCount;
-                if (mBuyCount <= 0) // 第一次点击就达到限制
+                int nextCount = mBuyCount < maxBuyCount ? mBuyCount + 1 : maxBuyCount;
+                if (nextCount <= 0) // 第一次点击就达到限制
                 {
                     BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.shop, "ptTodayMaxTip"));
-                }
-
-                if (!ShowPrice())
-                {
-                    mBuyCount -= 1;
+                    return;
+                }
+
+                if (!ShowPrice(nextCount))
+                {
                     break;
                 }
             }
@@ -273,46 +271,52 @@
         }
 
         /// <summary>
-        /// Clamps at zero and ignores ShowPrice's result.
+        /// Clamps at zero. The price can rise while the dialog is open, e.g. when a sale ends, so
+        /// an unaffordable count steps further down to the nearest affordable one.
         /// </summary>
         private void Cut(int count = 1)
         {
-            mBuyCount -= count;
-            mBuyCount = mBuyCount < 0 ? 0 : mBuyCount;
-            ShowPrice();
-        }
-
-        /// <summary>
-        /// Returns false when the total for mBuyCount exceeds the player's balance. In that case it
-        /// keeps the labels and the previous mPrice, and leaves mBuyCount for the caller to roll
-        /// back.
-        /// </summary>
-        private bool ShowPrice()
-        {
-            int tempPrice = mPrice;
-            mPrice = 0;
+            int wantedCount = Mathf.Max(0, mBuyCount - count);
+            int nextCount = wantedCount;
+            while (nextCount > 0 && !CanAfford(GetTotalPrice(nextCount)))
+            {
+                nextCount--;
+            }
+            if (nextCount < wantedCount)
+            {
+                ShowShortTip(nextCount);
+            }
+            ShowPrice(nextCount);
+        }
+
+        /// <summary>
+        /// Works out the total for count units; mBuyCount, mPrice and the labels are not touched.
+        /// </summary>
+        private int GetTotalPrice(int count)
+        {
+            int total = 0;
             if (goodsItemData.buyLimitType == 2 || goodsItemData.buyLimitType == 5)
             {
                 if (template.Prices != null && template.Prices.Count > 0)
                 {
                     // Tiered pricing starts at the index of the next unit after those already
                     // bought, and indexes past the end reuse the last price. E.g. Prices
-                    // [10,20,50], buyCount 1, mBuyCount 3 gives indices 1,2,2, so 20+50+50 = 120.
-                    for (int i = goodsItemData.buyCount; i < goodsItemData.buyCount + mBuyCount; i++)
+                    // [10,20,50], buyCount 1, count 3 gives indices 1,2,2, so 20+50+50 = 120.
+                    for (int i = goodsItemData.buyCount; i < goodsItemData.buyCount + count; i++)
                     {
                         var tempindex = i < template.Prices.Count ? i : (template.Prices.Count - 1);
-                        mPrice += template.Prices[tempindex];
+                        total += template.Prices[tempindex];
                     }
                 }
                 else
                 {
                     // Flat unit price, using curPrice unless it is zero, then primPrice.
-                    mPrice = ((goodsItemData.curPrice != 0 ? goodsItemData.curPrice : goodsItemData.primPrice) * mBuyCount);
+                    total = ((goodsItemData.curPrice != 0 ? goodsItemData.curPrice : goodsItemData.primPrice) * count);
                 }
             }
             else
             {
-                mPrice = ((goodsItemData.curPrice != 0 ? goodsItemData.curPrice : goodsItemData.primPrice) * mBuyCount);
+                total = ((goodsItemData.curPrice != 0 ? goodsItemData.curPrice : goodsItemData.primPrice) * count);
             }
 
             // isStartSale means the sale has started and has no end time; isSale means now lies
@@ -333,37 +337,44 @@
                 {
                     // The discount is in tenths: 120 × 8 × 0.1 = 96. The int cast truncates, and a
                     // zero product keeps the full price.
-                    var discountPrice = mPrice * goodsItemData.discount * 0.1f;
-                    mPrice = discountPrice != 0f ? (int)discountPrice : mPrice;
-                }
-            }
-
-            bool success = true;
-            var tempid = RewardManager.Instance.GetCurrencyRoleProperty((RewardConstent.CurrencyRewardType)template.CurrencyType);
+                    var discountPrice = total * goodsItemData.discount * 0.1f;
+                    total = discountPrice != 0f ? (int)discountPrice : total;
+                }
+            }
+
+            return total;
+        }
+
+        private bool CanAfford(int total)
+        {
             // Types 1 and 2 are compared with TotalGold. Other types use the role property that
             // GetCurrencyRoleProperty maps from the currency type.
             if (template.CurrencyType == 1 || template.CurrencyType == 2)// 特殊处理
             {
-                if (mPrice > PlayerModelLocator.Singleton.TotalGold)
-                {
-                    var haveName = RewardManager.Instance.GetCurrencyName((RewardConstent.CurrencyRewardType)template.CurrencyType);
-                    // Formats the shortage message with the currency name and mBuyCount − 1.
-                    BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.shop, "childShort", haveName, mBuyCount - 1));
-                    success = false;
-                }
-            }
-            else
-            {
-                if (mPrice > PlayerModelLocator.Singleton.GetProperty(tempid))
-                {
-                    var haveName = RewardManager.Instance.GetCurrencyName((RewardConstent.CurrencyRewardType)template.CurrencyType);
-                    BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.shop, "childShort", haveName, mBuyCount - 1));
-                    success = false;
-                }
-            }
-
+                return total <= PlayerModelLocator.Singleton.TotalGold;
+            }
+            var tempid = RewardManager.Instance.GetCurrencyRoleProperty((RewardConstent.CurrencyRewardType)template.CurrencyType);
+            return total <= PlayerModelLocator.Singleton.GetProperty(tempid);
+        }
+
+        private void ShowShortTip(int affordableCount)
+        {
+            var haveName = RewardManager.Instance.GetCurrencyName((RewardConstent.CurrencyRewardType)template.CurrencyType);
+            BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.shop, "childShort", haveName, affordableCount));
+        }
+
+        /// <summary>
+        /// Makes count the chosen count and refreshes the labels. Returns false when its total
+        /// exceeds the player's balance; mBuyCount, mPrice and the labels then stay as they were.
+        /// </summary>
+        private bool ShowPrice(int count)
+        {
+            int total = GetTotalPrice(count);
+            bool success = CanAfford(total);
             if (success)
             {
+                mBuyCount = count;
+                mPrice = total;
                 priceLabel.IconName = MoneyType.GetMoneySpriteName(template.CurrencyType);
                 // A zero total shows an empty price rather than 0.
                 priceLabel.Content = mPrice > 0 ? DataTypeHelper.formatRound(mPrice) : string.Empty;
@@ -382,8 +393,7 @@
             }
             else
             {
-                // Restores the accepted total so mPrice keeps matching the labels still on screen.
-                mPrice = tempPrice;
+                ShowShortTip(count - 1);
             }
             return success;
         }
